Whenever the shop has new furniture to fetch and the device is online, the home screen's Shop button always stops on a confirmation popup before the shop opens. There is no way to set up a build or scene so the pending content is simply downloaded. A kiosk build or an automated run would need that. The button should get an option to download pending content without asking. It should be off by default, so the popup, the offline path and the "nothing to download" path behave exactly as they do now.

Today `FadeToShop` refreshes the shop list with `info.FillMueblesShop(false)` and starts `bShouldDownload` at 0. It then asks `info.IsMueblesShopOnlyLocal(true)` whether everything is already local. If not, and `info.tieneInternet(false)` says the device is online, it sets `bShouldDownload` to -1 and builds a `NotificationPopup` named "ConfirmDownloadNotificationPopup". That popup has an accept button wired to `AcceptDownload` and a decline button wired to `DeclineDownload`. When offline it sets the state to 2 directly. A `while (bShouldDownload < 0)` loop then yields each frame until one of the two callbacks writes 1 or 2.

So once content is pending and the device is online, the only route to state 1, which is the branch that runs `info.LoadMueblesShop()`, goes through the player pressing the accept button. Nothing lets a scene author choose that answer ahead of time. The popup is built inline in the middle of the coroutine, so any such choice would also have to step around about fifteen lines of popup setup.

I'll add a public boolean, `downloadWithoutAsking`, defaulting to false. Unity serializes public fields on components, so it shows up in the inspector for this button with no extra wiring. Inside the online branch, when the flag is set, the state becomes 1 straight away. Otherwise the state becomes -1 and the popup is shown as before. The popup construction moves into its own private method, `ShowDownloadPopup`, next to `AcceptDownload` and `DeclineDownload`. Those are the callbacks its buttons use, and the coroutine then reads as one decision between asking and not asking. The moved lines are copied unchanged: the same header key, image, button keys, fallback text, size estimate and the untranslated "Should I bring it for you?" line.

The flag sits only inside the `tieneInternet` branch. Offline still leads to state 2, and "everything local" still leaves state 0, whatever the flag says. That keeps the rest of the coroutine valid without touching it. The `bShouldDownload == 0 || bShouldDownload == 2` test still decides when `DLCpendientes` and `DLCinstalados` are cleared. The later branches still pick `FillMueblesShop(true)` for 2 and `LoadMueblesShop()` for 1. An automatic accept therefore behaves exactly like a player's accept. The pending counters are kept, and the download runs after the "Blanco" loading screen.

I considered storing the preference in `PlayerPrefs`, so the player could tick a "don't ask again" box. That would add a new persisted setting and a new popup control with text keys that may not exist. It is also a player-facing feature rather than a configuration option, so I'm leaving it out.

I also considered making the `while` loop itself skip when the flag is on. That would be redundant. With the state already at 1 the condition `bShouldDownload < 0` is false on the first check and the loop body never runs. So the loop stays as it is. Its comment currently says it blocks until `AcceptDownload` or `DeclineDownload` answers, which would read as if it always waits. I'll reword it to say it only waits while a popup is open.

The doc comment on `bShouldDownload` describes state 1 as "download accepted". That stays roughly true, but I'll widen it to say the download was accepted by the player or started without asking, so the states stay documented in one place.

Here is an example with 10 pending items, online, and the flag at its default of false. The coroutine shows the popup with the line ending in "(2.8MB)", as the existing comment says, and waits. Pressing accept gives state 1, the counters are kept, and `LoadMueblesShop` runs. That is identical to today. With the flag set to true and the same 10 items online, no popup object is instantiated. `bShouldDownload` is 1 before the loop, the loop exits immediately, the counters stay at their values, and after the loading screen `LoadMueblesShop` runs. Offline with the flag on, the state is still 2, the counters are zeroed, and `FillMueblesShop(true)` runs, as it does now.

There is one edge worth a thought. `AcceptDownload` and `DeclineDownload` call `GameObject.Find("ConfirmDownloadNotificationPopup")` and destroy the result. With the flag on, no popup exists and no button can call them, so that lookup never happens on the new path. The popup name stays the same string in the moved method, so the callbacks still find the right object when it is shown.

Callers are unaffected. The home test presses the "Menu Principal/Botones/Shop" button and expects a `MenuHomeGoToShop` component there. The class name, `click`, `FadeToShop` and the two callbacks keep their names and signatures. The new field defaults to false, so a scene that never sets it gets today's popup.

A test should pin three things. With the flag false and pending content online, an object named "ConfirmDownloadNotificationPopup" appears and the coroutine waits until a callback runs. With the flag true in the same situation, no such object appears, and the coroutine reaches the shop with the pending counters untouched. With the flag true while offline, the counters are zeroed as before.

@@ -9,8 +9,13 @@
 	private MenuPrincipalHome mainMenu;
 	private LocalInfo info;
 	/// <summary>
-	/// Answer states: -1 waiting for the player, 0 nothing to download, 1 download accepted, 2
-	/// declined or offline.
+	/// When true, pending shop content is downloaded as soon as the shop is opened while online,
+	/// without asking the player first. Off by default, so the confirmation popup is shown.
+	/// </summary>
+	public bool downloadWithoutAsking = false;
+	/// <summary>
+	/// Answer states: -1 waiting for the player, 0 nothing to download, 1 download accepted by the
+	/// player or started without asking, 2 declined or offline.
 	/// </summary>
 	private int bShouldDownload = -1;
 	public override void  Start (  )
@@ -39,28 +44,24 @@
 		{
 			if (info.tieneInternet(false))
 			{
-				bShouldDownload = -1;
-				NotificationPopup new_popup = (Object.Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
-				new_popup.name = "ConfirmDownloadNotificationPopup";
-				new_popup.ChangeHeader("n_header_attention", 1);
-				new_popup.ChangeHeaderImage(string.Empty);
-				new_popup.ChangeImage("n_illust_paquete");
-				new_popup.AddButton("m_btext_accept", AcceptDownload, 0, false);
-				new_popup.AddButton("m_btext_store_nothanks", DeclineDownload, 0, false);
-				string msg = TextManager.GetText("New content for the shop in Flea Town.");
-				if (string.IsNullOrEmpty(msg))
-					msg = "New content for the shop in Flea Town.";
-				// Size estimate shown to the player, e.g. 10 pending items gives "(2.8MB)".
-				new_popup.AddTextLine(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(msg, "("), (((float)info.DLCpendientes) * 0.28f).ToString()), "MB)"));
-				new_popup.AddTextLine("Should I bring it for you?");
-				new_popup.RepositionNotification(false);
+				if (downloadWithoutAsking)
+				{
+					// No popup: the download is taken as accepted straight away.
+					bShouldDownload = 1;
+				}
+				else
+				{
+					bShouldDownload = -1;
+					ShowDownloadPopup();
+				}
 			}
 			else
 			{
 				bShouldDownload = 2;
 			}
 		}
-		// Blocks until AcceptDownload or DeclineDownload answers.
+		// While the popup is open, blocks until AcceptDownload or DeclineDownload answers; when no
+		// popup is shown the answer is already set and this does not wait.
 		while (bShouldDownload < 0)
 		{
 			yield return null;
@@ -103,4 +104,22 @@
 		bShouldDownload = 2;
 	}
 	
+	private void ShowDownloadPopup (  ) 
+	{
+		NotificationPopup new_popup = (Object.Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
+		new_popup.name = "ConfirmDownloadNotificationPopup";
+		new_popup.ChangeHeader("n_header_attention", 1);
+		new_popup.ChangeHeaderImage(string.Empty);
+		new_popup.ChangeImage("n_illust_paquete");
+		new_popup.AddButton("m_btext_accept", AcceptDownload, 0, false);
+		new_popup.AddButton("m_btext_store_nothanks", DeclineDownload, 0, false);
+		string msg = TextManager.GetText("New content for the shop in Flea Town.");
+		if (string.IsNullOrEmpty(msg))
+			msg = "New content for the shop in Flea Town.";
+		// Size estimate shown to the player, e.g. 10 pending items gives "(2.8MB)".
+		new_popup.AddTextLine(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(msg, "("), (((float)info.DLCpendientes) * 0.28f).ToString()), "MB)"));
+		new_popup.AddTextLine("Should I bring it for you?");
+		new_popup.RepositionNotification(false);
+	}
+	
 }
